Once a result tree is built, the paths to matched works, reviews and registrations are expanded, but the calling screen is never told where those matches are. In a long tree the user still has to scroll and hunt for the hit, and a screen that wants to select it or bring it into view must search the items itself. Both ways of building a tree should give the caller the topmost matched item, or nothing when there is no match. Existing calls, expansion and selection must stay as they are.

Both ConvertTree overloads finish the same way: they loop over every TreeViewItem in the target list and call UpdateIsExpanded on each, which opens the paths leading to matches. Both return void, and the top-level loops throw away the bool that UpdateIsExpanded gives back. At that moment the code has just visited every matched item, yet the caller learns nothing about any of them.

That matters because expansion only makes a match reachable, not visible. With many works open, the first hit can sit well below the visible part of the tree. A screen that wants to select it or scroll to it has to walk the items again and repeat the tests on header type and IsMatch, which belong here. So I want ConvertTree to hand back the topmost matched TreeViewItem, and null when there is none.

I make it a return value rather than having this class set IsSelected. Selecting an item raises events and can load details in whatever screen owns the tree, so doing it here would change behaviour for everyone. The known callers use ConvertTree as a plain statement from the title block and from the search control, so going from void to TreeViewItem still compiles for them and they simply ignore the result. Whether and when to select or scroll remains their decision.

For the search itself I could write a second recursive walk, but it would need the same header tests that UpdateIsExpanded already performs, and the two copies could drift apart. Since UpdateIsExpanded already calls itself on every child unconditionally, one extra ref parameter, firstMatch, is enough to carry the answer through the same pass. The price is that the method now does two small jobs, which its summary has to say.

The position of the recording line is the delicate part. The expansion result is post-order: isExpanded is final only after the children have been folded in with |=. The first match has to be pre-order, because a parent is displayed above its children. Right after the header checks and before the foreach over tvi.Items, isExpanded is true only when the item itself is a match, so that is where I test it together with firstMatch == null. Placed after the loop, the same test would favour the deepest matching item, since a matched child would fill firstMatch before its parent was tested.

Take an unmatched work A with one matched child work B directly under it. Under the present lines A and B both end up with IsExpanded true, and the caller gets nothing. Under the new lines A reaches the recording test with isExpanded still false and is passed over, B reaches it with true and becomes firstMatch, then the loop turns A's flag to true as before. ConvertTree returns B, not A, and both items are expanded exactly as they are now.

Now let A be a match as well. A is recorded before its children are walked, so B finds firstMatch already filled and leaves it alone; the result is A. If neither matches, both get IsExpanded false and the result is null. The returned item always has its ancestors open, since a true result from a child is folded into every parent on the way up, so a caller does not have to expand anything before bringing it into view.

The two closing loops are identical today, and each would now also need a local variable and a return. I move that into one private helper, ExpandMatches, taking an IList. ItemCollection implements IList, so both overloads can pass their list directly. The helper keeps the OfType filter, so foreign objects in the list are skipped as they are at present.

Two cases deserve a line in the summaries. The loops cover the whole list, including items that were there before the call, and the first match follows the same scope: if an older item higher up matches, that one is returned. I prefer this to tracking only the newly added items, because it means the topmost match in the tree as displayed. Callers probably start from an empty list, where the distinction vanishes, but that still has to be checked for any screen that adopts the result. The other case is a null root work, which returns early without adding or expanding anything; it now returns null.

A test should build a tree with an unmatched parent and a matched child and check that the returned item is the child's, then match both and expect the parent. It should also use two matching siblings and expect the upper one, cover a tree without matches and a null root, both giving null, and check that IsExpanded on every item is what it was before. Such tests need an STA thread, because they create real TreeViewItem objects.

@@ -56,7 +56,11 @@
 		/// works receive the same empty key set, but each work copies it before adding keys, so the
 		/// roots do not affect each other.
 		/// </summary>
-		public static void ConvertTree(ItemCollection itemCollection, RechercheControleResultTree rcrt)
+		/// <returns>
+		/// The topmost matched item of the whole collection, items already present included, or
+		/// null when nothing matches. Selecting it or scrolling to it is left to the caller.
+		/// </returns>
+		public static TreeViewItem ConvertTree(ItemCollection itemCollection, RechercheControleResultTree rcrt)
 		{
 			var knownContributionAuteur = new HashSet<string>();
 
@@ -105,9 +109,7 @@
 				}
 			}
 
-			// Expand the paths to matches
-			foreach (TreeViewItem tvi in itemCollection.OfType<TreeViewItem>())
-				UpdateIsExpanded(tvi);
+			return ExpandMatches(itemCollection);
 		}
 
 		/// <summary>
@@ -115,18 +117,20 @@
 		/// directly under their parent and collective works are not grouped. A null root adds
 		/// nothing. Every TreeViewItem already in the list is also re-expanded.
 		/// </summary>
-		public static void ConvertTree(IList itemCollection, OeuvreNodeData oeuvreNode)
+		/// <returns>
+		/// The topmost matched item of the whole list, items already present included, or null
+		/// when nothing matches or the root is null.
+		/// </returns>
+		public static TreeViewItem ConvertTree(IList itemCollection, OeuvreNodeData oeuvreNode)
 		{
 			if (oeuvreNode == null)
-				return;
+				return null;
 
 			var knownContributionAuteur = new HashSet<string>();
 
 			itemCollection.Add(ConvertOeuvreNode(oeuvreNode, knownContributionAuteur, null, true));
 
-			// Expand the paths to matches
-			foreach (TreeViewItem tvi in itemCollection.OfType<TreeViewItem>())
-				UpdateIsExpanded(tvi);
+			return ExpandMatches(itemCollection);
 		}
 
 		/// <summary>
@@ -256,8 +260,10 @@
 		/// evaluates it, so every child is visited, and group items with string or TruncatedNode
 		/// headers expand only through their children. For example, a matching registration expands
 		/// itself, its Enregistrements group, its work and the top group.
-		/// </summary>
-		private static bool UpdateIsExpanded(TreeViewItem tvi)
+		/// A matched item is stored in firstMatch, when that is still null, before its children are
+		/// walked, so firstMatch ends up as the topmost match in display order.
+		/// </summary>
+		private static bool UpdateIsExpanded(TreeViewItem tvi, ref TreeViewItem firstMatch)
 		{
 			// First, check if the children are to be expanded
 			bool isExpanded = false;
@@ -280,11 +286,29 @@
 				}
 			}
 
+			// Until the children are walked, isExpanded only tells whether this item is a match
+			if (isExpanded && firstMatch == null)
+				firstMatch = tvi;
+
 			foreach (TreeViewItem curTvi in tvi.Items)
-				isExpanded |= UpdateIsExpanded(curTvi);
+				isExpanded |= UpdateIsExpanded(curTvi, ref firstMatch);
 
 			tvi.IsExpanded = isExpanded;
 			return isExpanded;
+		}
+
+		/// <summary>
+		/// Expands the paths to matches for every TreeViewItem of the list and returns the topmost
+		/// matched item, or null when nothing matches.
+		/// </summary>
+		private static TreeViewItem ExpandMatches(IList itemCollection)
+		{
+			TreeViewItem firstMatch = null;
+
+			foreach (TreeViewItem tvi in itemCollection.OfType<TreeViewItem>())
+				UpdateIsExpanded(tvi, ref firstMatch);
+
+			return firstMatch;
 		}
 		#endregion Static methods
 	}
